Operators with a keyboard attached have no key on the photo tile composition screen for stepping between tiles. Page Down should go to the next tile and Page Up to the previous one, so a composition can be worked through without touching the screen each time.

The controller contract already has a navigation pair, NextTile and PreviousTile, both parameterless and returning nothing. The form's handling around view removal only stops the media check and tells the container it is leaving; nothing there links a key to those two operations. They are probably driven by on-screen buttons in the hosted container, so a key press has no route to them. The capability exists and only the binding is missing.

I override ProcessCmdKey on the form because the tiles live in WPF content inside a Windows Forms window, and command keys are offered up the control chain before ordinary key handling. A KeyDown handler with KeyPreview would be less dependable when focus sits in the hosted content. Handling keys in the container instead would tie the shortcut to whichever WPF element has focus. I pick Page Up and Page Down over the arrow keys, since arrows are more likely to be needed by whatever control is focused.

With Keys.PageDown the present form runs no tile navigation; with the new override it calls NextTile and returns true, so the key goes no further. Keys.PageUp does the same with PreviousTile. Keys.Control | Keys.PageDown matches neither case, because keyData carries the modifiers, and falls through to base.ProcessCmdKey like every other key. If no controller is attached yet, the override also defers to the base, which matches the null check the form needs when a key arrives early.

What happens at the first and last tile stays the controller's decision, so the keys should behave as any other caller of those methods does. One consequence is that a focused scroll area may no longer page with these keys, which still has to be checked on the real screen. A test should pin down that each key reaches its own method exactly once, that a modified key reaches neither, and that a missing controller causes no exception. I also document the two interface methods, so implementers know the keyboard can trigger them.

@@ -58,7 +58,14 @@
 
             #region Navigation
 
+            /// <summary>
+            /// Move to the next tile, also triggered by the Page Down key
+            /// </summary>
             void NextTile();
+
+            /// <summary>
+            /// Move to the previous tile, also triggered by the Page Up key
+            /// </summary>
             void PreviousTile();
 
             #endregion
@@ -103,6 +110,23 @@
         public override void KioskViewRemoved() {
             StopCheckingForMediaGone();
             _container.LeavingForm();
+        }
+
+        /// <summary>
+        /// Lets Page Down and Page Up step through the tiles
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (MyController != null) {
+                switch (keyData) {
+                    case Keys.PageDown:
+                        MyController.NextTile();
+                        return true;
+                    case Keys.PageUp:
+                        MyController.PreviousTile();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
